A block can be taken out of the address collection only when the caller knows the address it is listed under. When only the block is known, or the block sits under several addresses, callers have to search for those addresses themselves, and a missed one leaves a stale entry. Let callers remove a block by itself, from everywhere it is listed, and learn whether anything was removed.

The collection maps each address to a list of distinct blocks, and nothing in that mapping stops one block from being listed under several keys. Removal of a single block goes through `Remove(address, block)`, which handles exactly one key. A caller that holds only the block has to walk the keys and call that method for each match. The program does call `Remove(oldAddress, item.Block)` where it has the old address at hand, so that form has to stay as it is. What is missing is the form for a caller that has no address, or cannot be sure it knows all of them.

I add a `Remove` overload that takes only the block. It collects every address whose list contains the block and then calls `Remove(address, block)` for each of them. I prefer this to editing the lists directly, because the existing method already drops an address whose list becomes empty, and that rule should live in one place. The addresses go into a separate list before any removal starts. Dropping a key while the dictionary is being enumerated can throw `InvalidOperationException`, depending on the runtime, so searching and removing in one loop is not safe.

Take "DB1" holding b1 and b2, "DB2" holding only b1, and "DB3" holding b3. Today `Remove("DB2", b1)` returns true and drops "DB2", but b1 is still listed under "DB1" until somebody asks for that address too. With the new overload, `Remove(b1)` finds "DB1" and "DB2", leaves "DB1" with b2 alone, drops "DB2", does not touch "DB3", and returns true. A second `Remove(b1)` finds no address and returns false.

The result is a bool, in line with the other `Remove` methods, and it is true when at least one address listed the block. A null block matches no list, because only real blocks should ever be stored, so the call returns false without an exception. Existing calls that pass a string still bind to the string overload; only a bare `null` literal would become ambiguous, and I do not expect anyone to write that. The summary on `m_BlockByAddress` names `Remove(address, block)` as the removal that keeps lists non-empty, so I widen it to cover both overloads that take a block, and I state there that a block may appear under several keys.

A test should pin down the example above: the remaining block under "DB1", the absence of "DB2", the untouched "DB3", and both return values. It should also cover a block that was never added, which must leave `Count` unchanged. One point still has to be checked before the overload is used more widely: the program builds a second collection from an existing one, and if the two share their list objects, a removal in one also affects the other. That would apply equally to `Remove(address, block)`, so I leave it alone here.

@@ -15,8 +15,8 @@
   public class BlockByAddressCollection
   {
     /// <summary>
-    /// Each key owns a list of distinct blocks; Add and Remove(address, block) keep every stored
-    /// list non-empty.
+    /// Each key owns a list of distinct blocks, and the same block may be listed under several
+    /// keys. Add and the Remove overloads that take a block keep every stored list non-empty.
     /// </summary>
     readonly Dictionary<String, List<ICoreObject>> m_BlockByAddress;
 
@@ -131,6 +131,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Removes the block from every address that lists it. An address is dropped when the block was
+    /// the last one in its list. Scans every address's list in turn, so the cost grows with the
+    /// total number of stored blocks.
+    /// </summary>
+    /// <returns>true if the block was removed from at least one address, otherwise false.</returns>
+    public bool Remove(ICoreObject block)
+    {
+      // The addresses are collected first, because Remove(address, block) can drop an address, and
+      // that must not happen while the dictionary is being enumerated.
+      List<string> addresses = m_BlockByAddress
+        .Where(entry => entry.Value.Contains(block))
+        .Select(entry => entry.Key)
+        .ToList();
+
+      foreach (string address in addresses)
+      {
+        Remove(address, block);
+      }
+      return addresses.Count > 0;
+    }
+
     public void Clear()
     {
       m_BlockByAddress.Clear();
